A container's owner can be replaced, but nothing reacts when that happens. Everything the tree and the property grid show for a container comes from its owner: text, colour, icon, category, grid image and menu. Yet the image-changed notification is never raised on a swap, so views keep showing the old owner's picture. Nothing announces the change, so subclasses and views cannot follow it. The menu wrapper that the release logic is meant to clean up is never actually recorded. Replacing an owner should leave the container in a consistent, observable state.

Separately, both events must stay out of the serialized form of this serializable class.

The container is a thin adapter. Nearly every overridden member reads through `ContainerOwner`. `Text` returns `ContainerOwner.TreeText`, `TextColor` and `Image` come from the owner, `Category` comes from the owner when it is an `IContainerOwnerCategorized`, and the property-grid image comes from the owner when it is an `IPropertyGridImageProvider`. The setter that changes the owner is one line, `protected set { _containerOwner = value; }`. It stores the reference and does nothing else.

That mismatch is the core problem. The owner can change, and a subclass holds the protected setter, so it plainly expects to change it. When it does, every displayed value is suddenly different, but the only change signal this class offers, `PropertyGridImageChanged`, is never raised. Today that event fires only when someone calls `OnPropertyGridImageChanged` by hand. The tree subclass probably does this from its weak-event listener when the owner it already has reports a change. A swap to a different owner is a separate case that nobody covers.

The menu side has a quieter gap. There is a `_menuWrapp` field, `FreeMenuEvents` releases it and clears it, `OnFree` calls `FreeMenuEvents`, and `GetContextMenuStrip` calls it before building a new menu. But nothing in the class ever assigns `_menuWrapp`, and it is private, so no subclass can assign it either. All the release logic therefore runs against a field that is always null. The owner's menu handlers are never freed on reopen or when the item is freed.

The third weakness is serialization. The class is `[Serializable]` and carefully marks `_menuWrapp` as `[NonSerialized]`. But `PropertyGridImageChanged` is a field-like event, so its compiler-generated delegate field is serialized. Whatever the property grid or tree hooked onto it would be pulled into the graph, and a non-serializable subscriber makes serialization fail. A new event added for owner changes would have the same flaw unless it is marked too. So both events get `[field: NonSerialized]`.

The design I settle on is to make the setter the single place where an owner change is handled. It first compares with `ReferenceEquals`. Assigning the owner the container already has returns immediately, with no notifications and no dropped menu. I use reference identity rather than `Equals` because owners are domain objects that might override equality. The existing callers also compare owners by reference (`item.ContainerOwner == obj`), so identity is the notion of "same owner" that the program already relies on.

When the owner really changes, the setter calls `FreeMenuEvents()` first, because a menu wrapper built for the old owner should not outlive it. It then stores the new owner. Last, it calls a new protected virtual `OnContainerOwnerChanged(oldOwner, newOwner)`. The base implementation raises a public `ContainerOwnerChanged` event, whose arguments carry both owners, and then calls `OnPropertyGridImageChanged()`, since the grid image is derived from the owner and is now stale.

I make the hook virtual instead of only exposing the event because the tree subclass is an `IWeakEventListener`. It very likely subscribes to its owner through a weak event manager. With an override it can detach from the old owner and attach to the new one at the exact moment of the swap, and it still receives both references. Views that only need to refresh can use the event. A plain `EventHandler` would have lost the old owner, and that is precisely what a subscriber needs in order to unhook. So a small `ContainerOwnerChangedEventArgs` type with read-only `OldOwner` and `NewOwner` sits next to the class in the same namespace.

One alternative would be to raise `PropertyGridImageChanged` only and stop there. That event's name is about the image, though, and overloading it to mean "everything changed" would mislead subscribers. Text, colour and category changes also follow from an owner swap. A second alternative is to make the setter public, but nothing asks for that, and the protected contract stays exactly as it is.

For the menu, `GetContextMenuStrip` keeps its current order. It still frees the previous wrapper, still looks for an `IContainerMenuItemsProvider`, and still returns null when there is none, because its comment says callers rely on that. When a provider exists, it now records the owner as `_menuWrapp` if the owner also implements `IContextMenuWrapper`, and then returns `GetMenuItems()`. From then on, the existing `FreeMenuEvents` calls on reopen, on owner change and in `OnFree` reach a real object. An owner that does not implement the wrapper interface leaves the field null, exactly as today. The wrapper is only recorded when a menu was actually built, so a provider-less owner is never asked to free events it never hooked.

`OnPropertyGridImageChanged` also has a comment claiming it copies the handler list on read. The body reads the event field twice, so an unsubscribe between the null check and the call can throw. I copy it into a local once, which makes the comment true. The new raise method follows the same pattern.

Two examples make the behaviour concrete. Suppose a container holds owner A and the subclass assigns owner B. Today `_containerOwner` becomes B silently, `PropertyGridImageChanged` is not raised, and the grid keeps A's picture until something unrelated refreshes it. With the new setter, any wrapper is freed and `ContainerOwnerChanged` fires with `OldOwner` A and `NewOwner` B. Then `PropertyGridImageChanged` fires, and a subscriber reading `PropertyGridImage` gets B's image, or null if B is not an image provider. Now suppose the same container is assigned B again. The reference check returns early, no event fires, and a menu opened for B stays intact.

There are a few edge cases. Assigning null after an owner fires the events with `NewOwner` null. The readers already handle a null owner: `Text` and `TextColor` fall back to the base values and `Image` becomes null. Assigning the first owner from null fires with `OldOwner` null. When a subclass assigns the owner in its constructor, the events run with no subscribers, which is harmless. The virtual call happens after the base constructor has finished, so an override sees a constructed object. After deserialization both event fields are null and the owner field is restored. The first `OnPropertyGridImageChanged` then simply finds no handlers.

Existing uses keep working. Reading `ContainerOwner` and comparing it or casting it to `AcadUtilitySet` is unchanged. The subclass's call to `OnPropertyGridImageChanged()` still compiles and behaves the same, apart from the race fix. The new member names should not collide with anything in that subclass, though I still have to check that it declares nothing called `OnContainerOwnerChanged`.

Tests should pin down several things. Assigning a different owner raises `ContainerOwnerChanged` once with the right old and new owners, followed by one `PropertyGridImageChanged`. Reassigning the same instance raises nothing. Opening the menu on an owner that implements both menu interfaces leads to exactly one `FreeEvents` call on the next open, one on `OnFree`, and one on an owner swap, with no repeat on a second `OnFree`. An owner without a menu provider still yields null. A container with a subscribed handler that is not serializable still serializes.

@@ -37,7 +37,48 @@
         public IItemContainerOwner ContainerOwner
         {
             get { return _containerOwner; }
-            protected set { _containerOwner = value; }
+            protected set
+            {
+                // Assigning the owner the container already has is a no-op, so repeated
+                // assignments neither raise notifications nor drop a menu built for that owner.
+                if (ReferenceEquals(_containerOwner, value))
+                {
+                    return;
+                }
+
+                var oldOwner = _containerOwner;
+
+                // A menu wrapper belongs to the menu of the previous owner; its handlers must not
+                // outlive the owner they were hooked for.
+                FreeMenuEvents();
+
+                _containerOwner = value;
+                OnContainerOwnerChanged(oldOwner, value);
+            }
+        }
+
+        /// <summary>
+        /// Событие смены владельца контейнера. Не сериализуется вместе с контейнером.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ContainerOwnerChangedEventArgs> ContainerOwnerChanged;
+
+        /// <summary>
+        /// Вызывается после смены владельца контейнера. Наследники могут переопределить метод,
+        /// чтобы отписаться от старого владельца и подписаться на нового.
+        /// </summary>
+        /// <param name="oldOwner">Прежний владелец (может быть null)</param>
+        /// <param name="newOwner">Новый владелец (может быть null)</param>
+        protected virtual void OnContainerOwnerChanged(IItemContainerOwner oldOwner, IItemContainerOwner newOwner)
+        {
+            var handler = ContainerOwnerChanged;
+            if (handler != null)
+            {
+                handler(this, new ContainerOwnerChangedEventArgs(oldOwner, newOwner));
+            }
+
+            // The property grid image is read from the owner, so it is stale after a change.
+            OnPropertyGridImageChanged();
         }
 
         /// <summary>
@@ -124,7 +165,16 @@
 
             // Returns null, not an empty list, when the owner provides no menu items; callers must
             // check for null.
-            return menuProvider == null ? null : menuProvider.GetMenuItems();
+            if (menuProvider == null)
+            {
+                return null;
+            }
+
+            // Remember the owner's menu wrapper, if it has one, so the handlers it hooks for this
+            // menu are released by FreeMenuEvents on the next open, on an owner change or in OnFree.
+            _menuWrapp = ContainerOwner as IContextMenuWrapper;
+
+            return menuProvider.GetMenuItems();
         }
 
 
@@ -144,6 +194,11 @@
         /// </summary>
         string IPropertyGridImageProvider.PropertyGridImagePath { get { return string.Empty; } }
 
+        /// <summary>
+        /// Raised when the property grid image may have changed. Not serialized with the container,
+        /// so subscribers such as views are never pulled into the serialized graph.
+        /// </summary>
+        [field: NonSerialized]
         public event EventHandler PropertyGridImageChanged;
 
         /// <summary>
@@ -152,10 +207,38 @@
         /// </summary>
         public void OnPropertyGridImageChanged()
         {
-            if (PropertyGridImageChanged != null)
-            {
-                PropertyGridImageChanged(this, EventArgs.Empty);
-            }
-        }
+            var handler = PropertyGridImageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Аргументы события смены владельца контейнера
+    /// </summary>
+    public class ContainerOwnerChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Конструктор аргументов события смены владельца
+        /// </summary>
+        /// <param name="oldOwner">Прежний владелец (может быть null)</param>
+        /// <param name="newOwner">Новый владелец (может быть null)</param>
+        public ContainerOwnerChangedEventArgs(IItemContainerOwner oldOwner, IItemContainerOwner newOwner)
+        {
+            OldOwner = oldOwner;
+            NewOwner = newOwner;
+        }
+
+        /// <summary>
+        /// Прежний владелец контейнера
+        /// </summary>
+        public IItemContainerOwner OldOwner { get; private set; }
+
+        /// <summary>
+        /// Новый владелец контейнера
+        /// </summary>
+        public IItemContainerOwner NewOwner { get; private set; }
     }
 }
